When a dummy interstitial is disposed while its box is on screen, the box stays drawn. Its Close button then closes whichever ad is current, which may not be the one that was shown. The box should disappear as soon as its ad is disposed, and Close should only ever act on the ad being displayed. Otherwise the dummy misleads anyone testing ad flow.

Today the component only remembers that something is visible, not which OneShot made it so. Show sets parent.visible to true, and the only thing that sets it back to false is the Close button. Dispose sets disposed and completes the subscribers without touching the flag, so a OneShot that ends any other way leaves its box behind. The button makes this worse because it calls Close on ad.Current, and nothing in that line ties ad.Current to the OneShot whose Show raised the flag.

Take a OneShot A that is shown and then disposed without Close. Under the present lines visible is still true, so OnGUI passes its guard and keeps drawing. If the wrapper has by then moved on to B, which it probably does after disposing A, a click clears the flag and fires B's close signal, although B was never displayed. If ad.Current is null at that point, the click throws instead. With the new lines, A's Dispose finds that parent.shown is A and sets it to null, so the next OnGUI returns at the guard and there is no stale button to press.

I could keep the boolean and have Dispose set it to false, but that is wrong when another ad is already on screen. The close signal fires before the OneShot is disposed, so a waiter that resumes synchronously and shows B would raise the flag, and A's disposal would then lower it and hide B. Holding a reference to the shown OneShot avoids this, because Dispose clears it only when it still points at itself. In that sequence the button sets shown to null, the waiter's Show sets it to B, and A's Dispose compares B with A and leaves B's box alone. The same reference gives the button its target, so ad.Current is no longer needed there.

The button still has to clear the state before calling Close, as it does now, so I copy the reference to a local first. Clearing afterwards would wipe out an ad shown by a waiter. In Dispose I clear the reference before the subscribers are completed, so they do not resume while a dead ad still counts as displayed. The assignment touches only a plain field, so it should be harmless even when disposal happens while the component is being destroyed. The header comment and the field summary both describe the flag and have to follow. InterstitialAdContainer only fetches two of these components by tag, and each instance keeps its own private state, so that code needs nothing.

A test should show an ad, dispose it without Close and check that nothing is drawn any more. A second should close an ad whose waiter immediately shows another, and check that the new box survives. A third should confirm that an ordinary click still delivers the close signal to the ad that was displayed.

@@ -1,10 +1,10 @@
 /*
  * Draws an IMGUI box with a Close button in place of a real interstitial, using the same
  * ReusableInterstitialAd and OneShot arrangement as the SDK-backed classes. Awake builds the
- * wrapper with a factory whose OneShot is ready at once. Show sets the parent's visible flag, and
- * OnGUI draws the box while that flag is set. The Close button clears the flag and calls Close on
- * ad.Current, which signals the close subject and disposes that OneShot. Setting
- * throwExceptionOnShow makes Show fail instead.
+ * wrapper with a factory whose OneShot is ready at once. Show registers the OneShot as the parent's
+ * shown one, and OnGUI draws the box while there is one. The Close button clears that reference and
+ * calls Close on the OneShot, which signals the close subject and disposes it. A OneShot disposed
+ * without Close takes its box down too. Setting throwExceptionOnShow makes Show fail instead.
  */
 using System;
 using UniRx;
@@ -20,9 +20,10 @@
 
     private ReusableInterstitialAd<OneShot> ad;
     /// <summary>
-    /// Set by OneShot.Show and cleared by the Close button.
+    /// The OneShot whose box is on screen, or null when nothing is drawn. Set by OneShot.Show and
+    /// cleared by the Close button or by the Dispose of that same OneShot.
     /// </summary>
-    private bool visible = false;
+    private OneShot shown = null;
 
     public IObservable<Unit> ShowAndWaitCloseAsync()
     {
@@ -56,7 +57,7 @@
 
     private void OnGUI()
     {
-        if (!visible)
+        if (shown == null)
         {
             return;
         }
@@ -73,9 +74,11 @@
             CenterRect(screenWidth, screenHeight, 80, 50),
             "Close"))
         {
-            visible = false;
-            // Close on ad.Current fires that OneShot's close signal and then disposes it.
-            ad.Current.Close();
+            // Cleared before Close, so that a close waiter which shows the next ad at once keeps
+            // its box. Close fires the OneShot's close signal and then disposes it.
+            OneShot closing = shown;
+            shown = null;
+            closing.Close();
         }
     }
 
@@ -121,7 +124,7 @@
                 throw new InvalidOperationException("throwExceptionOnShow is true");
             }
 
-            parent.visible = true;
+            parent.shown = this;
         }
 
         /// <summary>
@@ -146,6 +149,12 @@
             }
             disposed = true;
 
+            // Take down this OneShot's own box, but leave one that a later OneShot has put up.
+            if (parent.shown == this)
+            {
+                parent.shown = null;
+            }
+
             // When disposed without Close, subscribers get completion without a value.
             using (closeSubject)
             {
